Settings can only be put back to their defaults one key at a time, so a "restore defaults" option has to carry its own list of every key and goes stale when a setting is added. Nothing tells a caller which settings currently differ from their defaults either. Reverting also demands an existing current entry, so a setting registered with a default only cannot be reverted.

Callers should be able to restore every default in one call, ask whether one setting differs, and get all that differ. Reverting a default-only setting should create its current value with the right type and name. Existing calls keep working.

The manager holds a default table and a current table, and the only bridge back from current to default is revetValueOfKey. It takes one key, fetches the default object and hands it to setCurValueOfObj. Anyone who wants a full reset therefore has to know every key, and that knowledge lives only in whichever calls happened to register the defaults. A second list kept by a settings screen would be wrong as soon as someone registers another setting.

The second gap stands in the comment inside revetValueOfKey: both entries must exist. Yet the four setDefaultValueOf methods take syncCurValue with a default of false, and in that case they write only the default table. So the class itself allows a setting with a default and no current entry, and that is exactly the setting that revert cannot handle. A reset of everything would trip over the first such key, so the two problems have to be solved together.

To reset everything I need the set of keys that have defaults. The tables might offer some way to walk their contents, but nothing in the lines I am changing relies on one, and I would rather not build on a guess about the base class. The manager already sees every default pass through its four typed setters, so it can remember the keys itself. I keep a list for the order of registration and a dictionary from key to name.

The name matters because creating a current entry requires one, and the constructor call takes key and name. Today, when a default entry already exists, a later call with another name does not rename it, since the name is used only on construction. I keep the same rule for my record: the first name registered for a key wins, and a repeated registration adds no second key to the list.

Recording the key in four separate methods invites someone to forget it in a fifth. All eight typed instance setters also carry the same seven lines that look up the table, look up the entry and create it if needed. I move that step into one helper that takes a table, a key and a name, and put a thin default-table version over it that also records the key. The helper receives the GameSettingSystem object and not its GST code, which also spares me from assuming the declared type of those constants.

The setters keep their signatures, their optional parameters and their order of work. The entry is found or created, setData is called with the typed value, and for defaults the syncCurValue branch follows untouched. A caller who registers or sets a value gets what it gets now; the only addition is the remembered key and name on the default side.

The revert itself needs more thought than swapping in a create step. The default comes back as a plain object, and an entry newly built from key and name would probably not know which kind of value it holds until a typed setData runs. The lookup in the camera code reads the far and height settings as floats and the rotation as an int, so the kind of a value clearly matters to readers. I therefore check the object's runtime type and go through the matching typed current setter with three arguments.

That is the same call a default setter makes when syncCurValue is true, so a reverted entry ends up the way a synced one does. It also creates the entry when it is missing, with the recorded name. If the object is none of int, float, bool or Vector3, I fall back to setCurValueOfObj as now, so a default of some other kind that was put into the table directly behaves as it does today. I expect getDataOfObject to return the stored boxed value unchanged, which should be confirmed in GameSettingData.

Take a key 7 registered with setDefaultValueOfInt(7, 5, false, "x"). Under the present lines only the default table gets an entry, and revetValueOfKey(7) breaks the stated requirement that both entries exist, so it fails. Under the new lines the default object is the int 5, the current setter for ints creates an entry named "x" and stores 5, and the setting can be read as an int from then on.

Now take key 7 registered with syncCurValue true and then setCurValueOfInt(7, 9, "x"). Today a caller can find out that 9 differs from 5 only by reading both tables and comparing the values. Afterwards the difference query answers true for 7 and the list of differing keys holds 7. The full revert stores 5 again, after which the list is empty.

For the comparison I want a simple promise: a recorded setting counts as different when reverting it would do something. A default without a current entry therefore counts as different, because a revert creates the entry. A key without a default counts as not different, since there is nothing to go back to. With those two rules, nothing is reported straight after a full revert, which is what a reset button that greys itself out needs.

Equality on floats is the awkward part. A slider that steps a value up and back down can land a hair away from the default through rounding, and an exact test would flag it forever. Mathf.Approximately covers floats, and the Vector3 equality operator is already tolerant in the same spirit. Everything else goes through object.Equals, so a current value of a different type than its default reads as different, which is right, because a typed getter would probably fail on it.

There are limits I accept. The new static methods read the instance field as the accessors beside them do, so Instance() has to run first. A default put straight into the table through getDefaultSystem is not recorded, so the full revert skips it, although the single-key revert still reaches it and uses an empty name if it has to create the entry. Reverting does not write anything to storage either; it changes the current table in memory, and whether to save afterwards stays the caller's decision.

Tests should pin down the default-only case for each of the four types, reading back with the matching getter. They should change several settings, check the reported keys and their registration order, revert everything and expect an empty list. Registering the same key twice must not list it twice. A current entry without a default should survive a full revert with its value intact, and a float nudged by a rounding error should not count as different while a visible step should.

@@ -5,7 +5,10 @@
  * current table. The instance setters create an entry when the key is missing; the static setters
  * and changers act only on entries that already exist. The static getters and table accessors read
  * the instance field directly, so Instance() must have run before any of them.
+ * Keys given a default through the setDefaultValueOf methods are remembered, so all of them can be
+ * reverted or compared at once. Reverting creates the current entry when it is missing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameSettingManager : ABS_SystemOfVectorOfLongT<GameSettingSystem> {
@@ -14,6 +17,16 @@
     /// Set only by Instance(); the static members read it without creating it.
     /// </summary>
     static GameSettingManager instance;
+
+    /// <summary>
+    /// Keys that were given a default value, in the order they were first registered.
+    /// </summary>
+    readonly List<int> defaultKeys = new List<int>();
+
+    /// <summary>
+    /// Name first registered for each key in defaultKeys.
+    /// </summary>
+    readonly Dictionary<int, string> defaultNames = new Dictionary<int, string>();
 
     public static GameSettingManager Instance()
     {
@@ -64,19 +77,39 @@
         getCurSystem().LoadData();   
     }
 
+    /// <summary>
+    /// Entry of key in the given table; created with name and added when it is missing.
+    /// </summary>
+    GameSettingData getOrCreateData(GameSettingSystem gss, int key, string name)
+    {
+        GameSettingData gsd = gss.getItemOfKey(key);
+        if (gsd == null)
+        {
+            gsd = new GameSettingData(key, name);
+            gss.putData(gsd);
+        }
+        return gsd;
+    }
+
+    /// <summary>
+    /// Same for the default table, and remembers the key so that it can be reverted later.
+    /// </summary>
+    GameSettingData getOrCreateDefaultData(int key, string name)
+    {
+        if (!defaultNames.ContainsKey(key))
+        {
+            defaultKeys.Add(key);
+            defaultNames.Add(key, name);
+        }
+        return getOrCreateData(getItemOfKey(GameSettingConstant.GST_DEFAULT), key, name);
+    }
+
     //设置默认值
     public void setDefaultValueOfInt(int key, int value,bool syncCurValue = false , string name = "")
     {
-        // Each setDefaultValueOf method follows the same steps: get the default table, create and
-        // add the entry if the key is missing, store the typed value, then copy it to the current
-        // table when syncCurValue is true.
-        GameSettingSystem gss = getItemOfKey(GameSettingConstant.GST_DEFAULT);
-        GameSettingData gsd = gss.getItemOfKey(key);
-        if (gsd == null)
-        {
-            gsd = new GameSettingData(key,name);
-            gss.putData(gsd);
-        }
+        // Each setDefaultValueOf method follows the same steps: get or create the default entry,
+        // store the typed value, then copy it to the current table when syncCurValue is true.
+        GameSettingData gsd = getOrCreateDefaultData(key, name);
         gsd.setData(value);
         if (syncCurValue)
         {
@@ -88,13 +121,7 @@
 
     public void setDefaultValueOfVector3(int key, Vector3 value, bool syncCurValue = false, string name = "")
     {
-        GameSettingSystem gss = getItemOfKey(GameSettingConstant.GST_DEFAULT);
-        GameSettingData gsd = gss.getItemOfKey(key);
-        if (gsd == null)
-        {
-            gsd = new GameSettingData(key, name);
-            gss.putData(gsd);
-        }
+        GameSettingData gsd = getOrCreateDefaultData(key, name);
         gsd.setData(value);
         if (syncCurValue)
         {
@@ -104,13 +131,7 @@
 
     public void setDefaultValueOfFloat(int key, float value, bool syncCurValue = false, string name = "")
     {
-        GameSettingSystem gss = getItemOfKey(GameSettingConstant.GST_DEFAULT);
-        GameSettingData gsd = gss.getItemOfKey(key);
-        if (gsd == null)
-        {
-            gsd = new GameSettingData(key, name);
-            gss.putData(gsd);
-        }
+        GameSettingData gsd = getOrCreateDefaultData(key, name);
         gsd.setData(value);
         if (syncCurValue)
         {
@@ -120,13 +141,7 @@
 
     public void setDefaultValueOfBool(int key, bool value, bool syncCurValue = false, string name = "")
     {
-        GameSettingSystem gss = getItemOfKey(GameSettingConstant.GST_DEFAULT);
-        GameSettingData gsd = gss.getItemOfKey(key);
-        if (gsd == null)
-        {
-            gsd = new GameSettingData(key, name);
-            gss.putData(gsd);
-        }
+        GameSettingData gsd = getOrCreateDefaultData(key, name);
         gsd.setData(value);
         if (syncCurValue)
         {
@@ -137,50 +152,26 @@
     //设置当前值
     public void setCurValueOfBool(int key, bool value, string name = "")
     {
-        GameSettingSystem gss = getItemOfKey(GameSettingConstant.GST_CUR);
-        GameSettingData gsd = gss.getItemOfKey(key);
-        if (gsd == null)
-        {
-            gsd = new GameSettingData(key, name);
-            gss.putData(gsd);
-        }
+        GameSettingData gsd = getOrCreateData(getItemOfKey(GameSettingConstant.GST_CUR), key, name);
         gsd.setData(value);
     }
 
     //设置当前值
     public void setCurValueOfInt(int key, int value, string name = "")
     {
-        GameSettingSystem gss = getItemOfKey(GameSettingConstant.GST_CUR);
-        GameSettingData gsd = gss.getItemOfKey(key);
-        if (gsd == null)
-        {
-            gsd = new GameSettingData(key, name);
-            gss.putData(gsd);
-        }
+        GameSettingData gsd = getOrCreateData(getItemOfKey(GameSettingConstant.GST_CUR), key, name);
         gsd.setData(value);
     }
 
     public void setCurValueOfVector3(int key, Vector3 value, string name = "")
     {
-        GameSettingSystem gss = getItemOfKey(GameSettingConstant.GST_CUR);
-        GameSettingData gsd = gss.getItemOfKey(key);
-        if (gsd == null)
-        {
-            gsd = new GameSettingData(key, name);
-            gss.putData(gsd);
-        }
+        GameSettingData gsd = getOrCreateData(getItemOfKey(GameSettingConstant.GST_CUR), key, name);
         gsd.setData(value);
     }
 
     public void setCurValueOfFloat(int key, float value, string name = "")
     {
-        GameSettingSystem gss = getItemOfKey(GameSettingConstant.GST_CUR);
-        GameSettingData gsd = gss.getItemOfKey(key);
-        if (gsd == null)
-        {
-            gsd = new GameSettingData(key, name);
-            gss.putData(gsd);
-        }
+        GameSettingData gsd = getOrCreateData(getItemOfKey(GameSettingConstant.GST_CUR), key, name);
         gsd.setData(value);
     }
 
@@ -240,9 +231,48 @@
 
     public static void revetValueOfKey(int key)
     {
-        // Puts the default table's object for key into the current entry of the same key; both
-        // entries must exist.
-        instance.setCurValueOfObj(key, getObjectOfDefaultValue(key));
+        // The default entry must exist; the current one is created when it is missing.
+        instance.copyDefaultToCur(key);
+    }
+
+    /// <summary>
+    /// Puts every remembered key back to its default value. Current entries without a default are
+    /// left alone, and nothing is saved.
+    /// </summary>
+    public static void revertAllValues()
+    {
+        foreach (int key in instance.defaultKeys)
+        {
+            instance.copyDefaultToCur(key);
+        }
+    }
+
+    void copyDefaultToCur(int key)
+    {
+        object value = getObjectOfDefaultValue(key);
+        string name = defaultNames.ContainsKey(key) ? defaultNames[key] : "";
+        // The typed setters make the same call as syncCurValue does, so a newly created entry
+        // gets the type of its default.
+        if (value is int)
+        {
+            setCurValueOfInt(key, (int)value, name);
+        }
+        else if (value is float)
+        {
+            setCurValueOfFloat(key, (float)value, name);
+        }
+        else if (value is bool)
+        {
+            setCurValueOfBool(key, (bool)value, name);
+        }
+        else if (value is Vector3)
+        {
+            setCurValueOfVector3(key, (Vector3)value, name);
+        }
+        else
+        {
+            setCurValueOfObj(key, value);
+        }
     }
 
     public static void changeCurValueOfInt(int key, int value)
@@ -289,6 +319,51 @@
     {
         return instance.getItemOfKey(GameSettingConstant.GST_CUR);
     }
+
+    /// <summary>
+    /// True when the current value of key differs from its default. A missing current entry counts
+    /// as different; a key without a default does not, since there is nothing to revert to.
+    /// </summary>
+    public static bool isCurValueChanged(int key)
+    {
+        GameSettingData def = getDefaultSystem().getItemOfKey(key);
+        if (def == null)
+        {
+            return false;
+        }
+        GameSettingData cur = getCurSystem().getItemOfKey(key);
+        return cur == null || !isSameValue(def.getDataOfObject(), cur.getDataOfObject());
+    }
+
+    /// <summary>
+    /// Remembered keys whose current value differs from the default, in registration order.
+    /// </summary>
+    public static List<int> getChangedKeys()
+    {
+        List<int> keys = new List<int>();
+        foreach (int key in instance.defaultKeys)
+        {
+            if (isCurValueChanged(key))
+            {
+                keys.Add(key);
+            }
+        }
+        return keys;
+    }
+
+    static bool isSameValue(object a, object b)
+    {
+        // Stepping a float up and down again may leave a rounding error, which is no real change.
+        if (a is float && b is float)
+        {
+            return Mathf.Approximately((float)a, (float)b);
+        }
+        if (a is Vector3 && b is Vector3)
+        {
+            return (Vector3)a == (Vector3)b;
+        }
+        return object.Equals(a, b);
+    }
     
 
 }
